Looking up a country by abbreviation treats letter case inconsistently. The old codes LIB and SIN are meant to be recognised in any case, but under a Turkish culture the lower-case forms are not, so Lebanon and Singapore are missed. Current codes go to the database exactly as typed, so whether "sgp" finds Singapore depends on how the database compares text. Any abbreviation, old or current, should find its country whatever its letter case and whatever culture the thread runs under. Null or empty input should still return null, and name lookups should stay as they are.

GetByAbbr does two things with the string it receives. It compares abbr.ToUpper() with "LIB" and "SIN" and swaps in "LBN" or "SGP" on a match, and then it passes abbr to Restrictions.Eq on m_abbr. The first step clearly intends to ignore case. The second makes no such effort, and only the two translated codes ever come out in a known case.

The first fault is in ToUpper() itself. Without an argument it follows the current thread culture, and both old codes contain the letter I. Under tr-TR the capital of "i" is the dotted "İ", so "sin" becomes "SİN" and "lib" becomes "LİB". Neither equals the literal it is compared with, the translation is skipped, and the old code goes into the query unchanged. The upper-case forms survive, because a plain "I" is already a capital, which makes the failure look random from outside.

The second fault needs no unusual culture. When abbr is "sgp", neither comparison matches and the criterion is an equality against "sgp". If the stored value is "SGP", which the literals in the translation suggest, the answer rests on the database's own comparison rules. With a case-insensitive collation it is found; with a case-sensitive one the result is null. It is odd that the retired "sin" works on such a database under an English culture while the current "sgp" does not.

Replacing ToUpper() with ToUpperInvariant() in the two comparisons would cure only the first fault. Upper-casing the value sent to the database as well would cure the second one only if every stored abbreviation is upper case. That is probably true, but nothing in this method guarantees it, and a mixed-case row that matches today would stop matching. I prefer to have the comparison ignore case on both sides, which SimpleExpression already offers through IgnoreCase(). That leaves the stored data free to be in either case.

IgnoreCase() has one trap. It lower-cases the column in SQL and the value in .NET, and as far as I know the .NET half uses the culture-sensitive ToLower(). Under tr-TR that would turn a capital "I" into the dotless "ı" and break any code containing that letter, so the culture problem would return by another door. If the value is already lowered with ToLowerInvariant(), a second lowering leaves it alone, since a small "i" stays "i" in Turkish too. So the value has to be normalised before it reaches the criterion, and a comment should say why, because the call otherwise looks redundant.

For the translation I want a small static dictionary from old to current codes, built with StringComparer.OrdinalIgnoreCase. The comparer states the intent directly and never consults a culture. It also keeps the pairs together as data in place of an if/else chain that uppercases the input once per test. The dictionary is only read after it is built, so sharing it between threads is safe, which matters because the repository is registered in the IoC container and may well be a single shared instance. A private static helper can do both the translation and the lowering, so GetByAbbr is left with one value to query on.

Worked through, "sin" on a tr-TR thread is today compared as "SİN", is not translated, and is queried as "sin", which does not match a row holding "SGP". With the dictionary it maps to "SGP", is lowered to "sgp", and is compared with the lowered column, so the row matches. For "sgp" on an English thread, the query today asks for exactly "sgp" and depends on the collation. Afterwards the lowered "sgp" meets the lowered column value and matches on either kind of database.

There are some consequences to accept. Applying a lower function to the column can keep the database from using a plain index on it, but a country table is small and the query remains cacheable. Two rows whose abbreviations differ only in case would now both match and make UniqueResult fail; such data would be a mistake in a country table, though it is worth a check. A database with a Turkish collation may also lower "I" to the dotless form on its side, so that setup should be verified if anyone runs it.

The null or empty check stays in front, so the helper never receives null, which the dictionary lookup would reject. The signature of GetByAbbr does not change, so the registration against ICountryRepository and everything that resolves the interface are unaffected. The method's documentation should now say that old codes are accepted and that case is ignored, because callers may rely on both.

Tests should set the thread culture to tr-TR and check that "lib", "LIB", "sin" and "SIN" return the countries stored as LBN and SGP. Under the same culture, a current code containing an I should be looked up in both cases, since that guards the early lowering. A case-sensitive test database should show that "sgp" and "SGP" return the same country. An unknown code should still give null, as should an empty string.

@@ -18,6 +18,17 @@
 	[UsedImplicitly]
 	class NHCountryRepository : NHRepositoryBase<Country>, ICountryRepository
 	{
+		/// <summary>
+		/// Current abbreviations, keyed by the old ones they replace. The comparer ignores
+		/// letter case without consulting the thread culture.
+		/// </summary>
+		private static readonly Dictionary<String, String> s_currentAbbrs =
+			new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "LIB", "LBN" },
+				{ "SIN", "SGP" }
+			};
+
 		/// <summary>
 		/// Gets the country matching a name
 		/// </summary>
@@ -46,25 +57,23 @@
 		}
 
 		/// <summary>
-		/// Gets the country matching an abbreviation
+		/// Gets the country matching an abbreviation. Letter case is ignored, and old
+		/// abbreviations find the country under its current one.
 		/// </summary>
-		/// <param name="abbr">Abbreviation of the country to retrieve</param>
+		/// <param name="abbr">Old or current abbreviation of the country to retrieve</param>
 		/// <returns>A matching Country</returns>
 		public Country GetByAbbr(IUnitOfWork uow, String abbr)
 		{
 			if (String.IsNullOrEmpty(abbr))
 				return null;
 
-			// Convert old codes to new ones
-			if (abbr.ToUpper() == "LIB")
-				abbr = "LBN";
-			else if (abbr.ToUpper() == "SIN")
-				abbr = "SGP";
+			// Convert old codes to new ones, and bring every code into the same letter case
+			String lookupAbbr = GetLookupAbbr(abbr);
 			
 			try
 			{
 				return ((NHUnitOfWork)uow).Session.CreateCriteria(typeof(Country))
-					.Add(Restrictions.Eq("m_abbr", abbr))
+					.Add(Restrictions.Eq("m_abbr", lookupAbbr).IgnoreCase())
 					.SetCacheable(true)
 					.UniqueResult<Country>();
 			}
@@ -95,5 +104,22 @@
 				throw new FTDatabaseException(FTErrorCode.NHibernate_GenericError);
 			}
 		}
+
+		/// <summary>
+		/// Converts an abbreviation given by a caller to the form used to look up a country
+		/// </summary>
+		/// <param name="abbr">Old or current abbreviation, in any letter case</param>
+		/// <returns>The current abbreviation in lower case</returns>
+		private static String GetLookupAbbr(String abbr)
+		{
+			String currentAbbr;
+			if (!s_currentAbbrs.TryGetValue(abbr, out currentAbbr))
+				currentAbbr = abbr;
+
+			// A case-insensitive criterion lowers its value by the rules of the thread culture,
+			// and Turkish rules turn "I" into a dotless letter. A value that is already in lower
+			// case passes through that step unchanged.
+			return currentAbbr.ToLowerInvariant();
+		}
 	}
 }
